On the tutorial character select screen, nothing this controller does to the list shows which character is currently chosen. Tapping a column changes the large model and the name plate, but the columns themselves are left as they were, including for the character picked by default when the screen opens. A player comparing several characters easily loses their place. The chosen column should stand out by having all the others dimmed, from the first display onward. Every column must stay tappable, the strength of the dimming should be tunable in the inspector, and the existing scene should work without rewiring.

Select is the one place where the choice changes. It compares the incoming id with _selectId, returns if they are equal, and otherwise stores the id and goes on to replace the model held in selectChar. Nothing in that path reaches back to the list. The reason is visible where the columns are made: each one is instantiated under _listParent, its icon component is loaded with the master record and its onCick event is hooked up, and then the local variable goes out of scope. The controller keeps no handle on a column, so it could not restyle one later even if it wanted to.

An icon might conceivably react to its own tap, but that would not be enough. A tapped icon has no way, through what the controller gives it, to learn that a different one has since been chosen, and the default choice involves no tap at all. The knowledge of which id is current lives in _selectId, so the controller is the right owner of the marking. That also spares me a new method on TutorialCharacterSelectIcon, which the popup uses as well through _popupIcon and which should not acquire a selected state it has no use for there.

For the look itself I considered enlarging the chosen column. Growing it risks overlapping its neighbours or being cut off at the edge of the list, depending on how the layout under _listParent is built. Dimming the others takes no space and moves nothing. A CanvasGroup does this for a whole column at once, whatever images and texts the prefab contains, so I need no reference to individual graphics and no new wiring. This relies on the column being ordinary canvas UI, which it probably is given the Image and Button fields around it, but it is worth confirming in the scene.

The prefab may already carry a CanvasGroup, and a GameObject cannot hold a second one, so the new ColumnMark class looks for an existing group first and adds one only when there is none. It also remembers the alpha the group had at that moment. The chosen column goes back to exactly that value, and the others get that value multiplied by the dimming factor. Forcing the chosen column to 1 would be simpler, but it would quietly override a translucency that someone set on the prefab.

Take two characters with ids 12 and 15, 12 being current, and a prefab without a group. Today, tapping 15 sets _selectId to 15 and swaps the model, while both columns keep the opacity they were created with. With the marking in place and the default factor of 0.5, column 15 has alpha 1 and column 12 has alpha 0.5. If the prefab had a group at 0.8, the same tap would give 0.8 for 15 and 0.4 for 12. Tapping 12 again reverses the two, with no drift, because each result is computed from the remembered base and not from the current alpha.

The opening state needs no special handling. _selectId stays at 0 until the first Select call, and the default character is shown only after the loop over the master records has finished. By then every column has its mark registered, so that first call passes the equality check and sets the whole list in one go. Tapping the column that is already chosen still returns early, and that is correct for the marks too, since they already match _selectId. I extend the comment there so that it says so.

Dimming must not look like locking in practice. I touch only alpha and leave interactable and blocksRaycasts alone; on a freshly added group both are true, so a dimmed column still receives taps. Even a factor of 0, which hides the other columns, does not stop them from being tapped.

The factor is a serialized field with an initializer of 0.5, limited to the range 0 to 1. A scene saved before the field existed picks up the initializer, so the marking works straight away, and a designer can adjust it later. Setting it to 1 gives every column its base alpha, which amounts to switching the effect off. A constant would have been shorter, but the right strength depends on the artwork and is better judged in the editor.

Walking all the marks on each change costs one alpha assignment per column, which is negligible for a list this short. Tracking the previous id and updating only two columns would save almost nothing and would need a separate case for the opening state, where all the columns but one have to be dimmed.

A test should pin down that after the screen opens only the default column is at its base alpha, that choosing another id moves the full strength to that column and dims the former one, and that choosing the same id again changes nothing. It should also cover a prefab with its own group at an alpha below 1, and confirm that a dimmed column still raises its click. The summary at the top of the file describes what Select does, so it has to mention the dimming as well.

@@ -3,7 +3,8 @@
  * sends that choice to the server. Initialize builds one ColumnParts per matching master record
  * into _partsList, keyed by hotoke_id. It also spawns a clickable column for each record, and a
  * column's click feeds Select. Select sets _selectId, the state shared by the voice button, the
- * decision popup and the request, and swaps the displayed Live2D model and name plate. Confirming
+ * decision popup and the request, swaps the displayed Live2D model and name plate, and dims every
+ * column in the list except the selected one. Confirming
  * the popup sends the request; the response marks the tutorial flag locally, hands the id to
  * TutorialCharacterJoinData and changes to the CHARACTERJOIN scene.
  */
@@ -58,6 +59,12 @@
         private Button _popupCancel;
         [SerializeField]
         private Button _popupDecision;
+        /// <summary>
+        /// Opacity factor for the columns that are not selected; 1 leaves them undimmed.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _unselectedAlpha = 0.5f;
 
         private List<HotokeMaster> _masterList;
         /// <summary>
@@ -69,6 +76,10 @@
         /// Currently selected id; it stays at 0 until the first Select call sets it.
         /// </summary>
         private int _selectId;
+        /// <summary>
+        /// Marks for the spawned columns, keyed by hotoke_id, used to show which one is selected.
+        /// </summary>
+        private Dictionary<int, ColumnMark> _columnMarks = new Dictionary<int, ColumnMark>();
 
         /// <summary>
         /// Live2D instance on screen, destroyed before each replacement so only one exists under
@@ -116,6 +127,7 @@
                 var selectIcon = column.GetComponent<TutorialCharacterSelectIcon>();
                 selectIcon.Load(master);
                 selectIcon.onCick += OnClickColumn;
+                _columnMarks.Add(master.hotoke_id, new ColumnMark(column));
             }
             // Shows the first id in the array by default; that id needs a master record, since
             // Select indexes _partsList directly.
@@ -148,13 +160,14 @@
         void Select(int id)
         {
             // Clicking the column that is already selected keeps the current model instance
-            // instead of rebuilding it.
+            // instead of rebuilding it. The column marks already match in that case.
             if (_selectId == id)
             {
                 return;
             }
 
             _selectId = id;
+            MarkSelectedColumn();
 
             if (selectChar != null)
             {
@@ -173,6 +186,17 @@
             _charaName.sprite = _partsList[_selectId].namePlate;
         }
 
+        /// <summary>
+        /// Shows the selected column at its normal opacity and dims all the others.
+        /// </summary>
+        void MarkSelectedColumn()
+        {
+            foreach (KeyValuePair<int, ColumnMark> pair in _columnMarks)
+            {
+                pair.Value.Apply(pair.Key == _selectId, _unselectedAlpha);
+            }
+        }
+
         void OnClickColumn(int id)
         {
           Select(id);
@@ -218,6 +242,32 @@
         {
             // Stops a voice started by the voice button so it does not carry into the next scene.
             SoundManager.Stop(SoundType.VOICE);
+        }
+
+        /// <summary>
+        /// Dims or restores one column of the list. Only the opacity changes, so a dimmed column
+        /// can still be clicked.
+        /// </summary>
+        private class ColumnMark
+        {
+            private readonly CanvasGroup _group;
+            private readonly float _baseAlpha;
+
+            public ColumnMark(GameObject column)
+            {
+                // Reuses a group that the prefab already has, since an object can hold only one.
+                _group = column.GetComponent<CanvasGroup>();
+                if (_group == null)
+                {
+                    _group = column.AddComponent<CanvasGroup>();
+                }
+                _baseAlpha = _group.alpha;
+            }
+
+            public void Apply(bool selected, float unselectedAlpha)
+            {
+                _group.alpha = selected ? _baseAlpha : _baseAlpha * unselectedAlpha;
+            }
         }
 
         /// <summary>
